Clicking Back in the row set editor always asks "Your changes have not been saved. Are you sure you want to navigate away before saving?", even when nothing was touched or the user has just saved. The warning is false in those cases, and users learn to click through it, so it stops protecting real edits. The editor should know whether the grid has been changed since it was loaded or last saved. It should leave at once when nothing is pending and keep the prompt for real unsaved edits. The host should also be able to ask whether unsaved edits exist.

Today btnBack_Click calls MessageBox.Show with the unsaved-changes text unconditionally. Its own comment says the prompt appears on every Back click, whether or not anything has changed. Nothing in the editor records whether an edit happened. Saving writes the row set to the workbook, but no state notes that the grid now matches what was saved, so the next Back still claims the changes have not been saved.

The editor already receives every event I need. The constructor subscribes RowSetItems_CollectionChanged before it fills the grid, and that handler hooks rowsetItem_PropertyChanged onto each added RowSetItem. Row inserts and deletes from btnInsert_Click and btnClear_Click change the collection, and edits to a row's description, type or rule probably arrive as PropertyChanged on the item. So I add a private boolean for unsaved changes. CollectionChanged sets it for any action, including removals, and not only when NewItems is present. The PropertyChanged handler sets it for any RowSetItem before its existing TYPE check. That check keeps driving the preview unchanged.

Loading uses the same Add calls, so every loaded row would mark the editor dirty. I clear the flag at the end of the try block in the constructor, after the foreach. I initialise the field to true, so if loading throws into the catch, the flag stays set and Back still asks. That is the cautious choice when the grid may not reflect the row set. The other place the flag clears is the end of saveRowSet, after _rowset.SaveToWorkbook returns. Both btnSave_Click and the external SaveRowSetIfValid reach that point. saveRowSet assigns item.Id for new rows inside its loop, which probably raises PropertyChanged and sets the flag again. Clearing after SaveToWorkbook resets it. If SaveToWorkbook throws, the flag stays true, which is correct.

I considered comparing the grid with the row set on Back, matching by ID, description, type and rule the way saveRowSet does. That repeats the merge logic and has to treat blank rows, which saveRowSet deletes, as equivalent to missing ones. A dirty flag fed by the events already wired here is simpler and cannot drift from the save logic. The trade-off is that a change the user undoes by hand still counts as unsaved. That only means the prompt appears, which is today's behaviour.

In btnBack_Click, when the flag is false, the editor raises OnBackClick directly, still only when it has a subscriber, and returns. Otherwise the existing prompt and its Yes-plus-subscriber condition stay exactly as they are. I rewrite that comment, and the summary on OnBackClick, which claims the event is raised only after a Yes answer. I also expose a read-only HasUnsavedChanges property. The host decides per row set whether to call SaveRowSetIfValid, and being able to ask is the natural companion to that. No existing member changes signature.

Some events must not count as changes. Preview work touches only rowSetPreviewGrid and the _selectedtype, _selectedrule and _rdabridgeerror fields, so selecting rows never marks the editor dirty. Moves and resets of the item collection count as changes, which is fine for row ordering. The existing handler calls ToUpper on e.PropertyName, and I leave that alone. My new line runs before it and does not read the property name.

Two examples. Open a row set and click Back straight away. Under the present lines the question box appears and Back only proceeds on Yes. Under the new lines, loading left the flag false, so OnBackClick fires with no dialog. Now edit one row's description from "Cash" to "Cash at bank" and click Back. The item's PropertyChanged sets the flag, so the prompt appears as it does today. Click Save, then Back. saveRowSet clears the flag after SaveToWorkbook, so the editor leaves without asking, where today it would warn wrongly.

A test should pin these down. The flag is false right after construction with several rows. It becomes true after an insert, a delete, or a description, type or rule change. It returns to false after a successful save, by either btnSave_Click or SaveRowSetIfValid, even when new rows had their Id reassigned during the save. It stays true when SaveRowSetIfValid skips saving because every description is blank. Back raises OnBackClick without a dialog only while the flag is false.

@@ -53,7 +53,8 @@
         public event RowSetSavedHandler OnRowSetSave;
 
         /// <summary>
-        /// Raised only after the user answers Yes to the unsaved-changes prompt.
+        /// Raised at once when there are no unsaved changes; otherwise raised only after the user
+        /// answers Yes to the unsaved-changes prompt.
         /// </summary>
         public event EventHandler OnBackClick;
 
@@ -118,6 +119,11 @@
                         rowSetGridData.DataSource.RowSetItems.Add(item);
                     }
                 }
+
+                // Loading the grid above raised CollectionChanged for every row; the editor starts
+                // clean, so only later edits count as unsaved changes. If loading fails, the flag
+                // stays set and Back still asks before leaving.
+                _hasUnsavedChanges = false;
             }
             catch(Exception x)
             {
@@ -166,11 +172,31 @@
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(RowSetEditor), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// True once rows are added, removed or changed in the grid after loading, and false
+        /// again after a successful save. Starts true so that a failed load still counts as
+        /// unsaved.
+        /// </summary>
+        private bool _hasUnsavedChanges = true;
+
+        /// <summary>
+        /// Tells the host whether the grid holds edits that have not been written to the
+        /// workbook.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
         //hook up the handlers to the grid changes
         void RowSetItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled: each added RowSetItem gets a PropertyChanged handler,
-            // and other collection actions or entries of another type are ignored.
+            // Any collection action, including removals, counts as an unsaved change. Only
+            // additions get further handling: each added RowSetItem gets a PropertyChanged
+            // handler, and entries of another type are ignored.
+            if (e != null)
+                _hasUnsavedChanges = true;
+
             if (e != null && e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
@@ -187,6 +213,11 @@
         //look for changes to the type of a row, to update the preview
         void rowsetItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any property change on a row, such as its description, type or rule, counts as an
+            // unsaved change.
+            if (sender is RowSetItem)
+                _hasUnsavedChanges = true;
+
             // The property name is compared in upper case, so "Type" and "type" both match; the
             // item's current type and rule then go through the same path as a selection change.
             if (sender is RowSetItem && e.PropertyName.ToUpper() == "TYPE")
@@ -364,8 +395,16 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // The prompt appears on every Back click, whether or not anything has changed;
-            // OnBackClick is raised only on Yes and only when it has a subscriber.
+            // With no unsaved changes the editor leaves at once; otherwise the prompt appears and
+            // OnBackClick is raised only on Yes. Either way it is raised only when it has a
+            // subscriber.
+            if (!_hasUnsavedChanges)
+            {
+                if (OnBackClick != null)
+                    OnBackClick(this, new EventArgs());
+                return;
+            }
+
             if (MessageBox.Show(LangResource.GetResValue("WPFUI_METRO_SAVECHANGES", "Your changes have not been saved. " +
                                                                           "Are you sure you want to navigate away before saving?"),
                                                                           LangResource.GetResValue("WPFUI_METRO_SAVECHANGESTITLE", "Notice"),
@@ -476,6 +515,9 @@
             
             //rowset
             _rowset.SaveToWorkbook(_workbook);
+
+            // The grid now matches the workbook, so leaving no longer needs a prompt.
+            _hasUnsavedChanges = false;
             
         }
 
